When host name resolution is on, a trace does not keep reliable account of its name lookups. A lookup that completes very quickly can lose its name, and no host name event is raised for that hop. A hop that ends with neither an address nor a timeout leaves the trace waiting forever at the end. Lookups left over from an earlier trace can cut the next one's wait short or raise events during it. Each trace should wait for exactly the lookups it started, report every one of their results, and ignore results from earlier traces.

The end of a trace rests on a comparison between two numbers that only look related. The final wait spins on hw while resolvedHostsCounter is below currentHop. The counter goes up in two places, in the timeout branch of a hop and at the end of every lookup callback, and it is meant to reach the number of hops tried. That holds only if every hop ends in exactly one of those two ways, and nothing in the code guarantees it.

The first gap is a hop that ends in neither way. The timeout branch counts a hop only when its status is 4, and lv starts a lookup only when the address is not empty. The loop over hops also depends on base.ek(), so a run can evidently be stopped midway, and the wait for a single hop probably ends on the same signal. The hop being waited for at that moment then has no status 4 and probably an empty address, so nobody counts it.

Take a run with lookups on where hops 0 and 1 answer and the run is stopped while hop 2 is silent. The for statement still increments after the body, so currentHop is 3. Two callbacks bring the counter to 2. The condition 2 < 3 stays true, and isInProgress() cannot help, because n is probably what clears that flag, after the wait. The call never returns.

Switching lookups on partway has the same effect. Hops that answered while resolveHostAddresses was false were never looked up and never counted, yet currentHop includes them. The IPTraceRoute component hands its setting on to i0, and whether it refuses that during a run still has to be checked. The wait should not depend on the answer either way.

The second gap is a race in lv. The callback accepts a result only if resolverThread[hop] is the same IAsyncResult, but that slot is filled with the return value of Dns.BeginResolve. A lookup that completes before the assignment runs its callback while the slot is still null. For hop 0 that means null is compared with ar, the branch is skipped, no name is stored and km is not called. The counter still rises to 1, so the loss is silent.

The third gap is between runs. The increment at the end of the callback sits outside the identity check, so a leftover lookup from an earlier run counts towards the current one. With two answering hops in the new run, one leftover completion and one of its own make 2, and the wait ends with a lookup still outstanding. Worse, a slot is cleared only when the new run reaches that hop, so until then an old result passes the check and asks hopList for a record that may not be there yet.

All three come from keeping per-run facts in fields shared by all runs and inferring completion from a hop count. I want to count what is really being waited for. Each run gets its own HopLookups object, holding which hops have had a lookup and how many are pending. The wait becomes a question to that object, hasPending(), and hops that never started a lookup simply do not enter into it.

Smaller repairs are possible but each leaves something behind. Counting the stopped hop as well would fix the first example but not the race or the leftovers. Taking a lock around the assignment in lv would not help if the callback ran on the calling thread inside BeginResolve. Moving the increment inside the identity check would make a quick lookup hang the wait instead of merely losing its name. One object per run covers all of them with less to reason about.

The identity of a lookup has to exist before the lookup starts, so it travels as the AsyncState. A HopLookup carries the owning HopLookups, the hop index and the ipw81d1 record. The callback then needs no slot to compare against and no search in hopList, and it writes to the record that belonged to the hop when the lookup began. For the quick lookup on hop 0, the callback now stores the name and calls km(1, 0, ...) however early it runs.

The pending count must go up before BeginResolve for the same reason, which is what begin(hop) does. If BeginResolve throws, the reservation has to be given back, so lv calls end() and rethrows, and the caller gets the same exception. begin also refuses a second lookup for the same hop, which keeps the existing rule of at most one per hop.

Leftovers are recognised by comparing the owner with the current lookups field. I replace that field in resetResolutions, just before hopList is cleared, so old results stop being current before the new run has any records. A late result that arrives while no new run has begun still updates its record and raises its event, as today. The field is volatile because the callback reads it from another thread, and the count is guarded by a lock.

In the callback I finish the lookup with Dns.EndResolve first, keeping the text used when the address cannot be resolved, and only then decide whether the run is still current. end() goes in a finally block around all of it, so it comes after km, as the increment does now, and an exception from an event handler cannot leave the wait with a count that never drops. The order between the hop event and the name event is not fixed today, since lv starts the lookup before calling lw, and I leave that alone.

With the counter gone, the timeout branch only sets the time to -1 and reports error 17302. The comments that explain the counter, including the remark that the final wait depends on currentHop, would become false, so they have to be reworded. lv keeps its signature, and isInProgress() remains part of the wait condition.

A test should pin down four things: a run stopped during a silent hop returns once its earlier lookups finish; a lookup completing inside BeginResolve still yields its name and one event; a leftover completion neither shortens the next run's wait nor raises an event in it; and a run of only timeouts does not wait at all. The stopped run from above now starts at two pending, falls to zero as the callbacks finish, and returns.

@@ -4,8 +4,8 @@
  * a status for the hop in hopResponses, or until the hop's time budget runs out. Each finished hop
  * is kept as an ipw81d1 in hopList and reported through lw. When resolveHostAddresses is set, lv
  * also starts an asynchronous DNS lookup whose callback fills in the host name and reports it
- * through km. resolvedHostsCounter lets n wait at the end until lookups and timeouts have been
- * counted for the hops tried.
+ * through km. Each run keeps its lookups in its own HopLookups, which lets n wait at the end until
+ * every lookup it started has finished.
  */
 using System;
 using System.Net;
@@ -33,11 +33,10 @@
 	private bool resolveHostAddresses = false;
 	private AsyncCallback hostNameCallback = null;
 	/// <summary>
-	/// Holds the pending lookup for each hop; the callback ignores any result whose IAsyncResult is
-	/// not the one stored here.
+	/// The lookups of the current run, replaced whenever a new run starts; the callback ignores any
+	/// result that belongs to another instance.
 	/// </summary>
-	private IAsyncResult[] resolverThread = new IAsyncResult[256];
-	private int resolvedHostsCounter = 0;
+	private volatile HopLookups lookups = new HopLookups();
 	private nsoftware.core.j2cs.ipw81b hopList = new nsoftware.core.j2cs.ipw81b();
 	private bool inProgress = false;
 
@@ -96,6 +95,8 @@
 		currentHop = 0;
 		for (int i = 0; i < 256; i++)
 			hopResponses[i] = 0;
+		// From here on, results of lookups left over from an earlier run are ignored.
+		lookups = new HopLookups();
 		hopList.Clear();
 	}
 
@@ -192,18 +193,15 @@
 		}
 		try												
 		{
-			resolvedHostsCounter = 0;
 			ipw81d1 routeResult = null;
 			// A maxHopsSet of 0 allows up to 255 hops, and the loop also stops once base.ek() is
-			// false. currentHop is left at the number of hops tried, and the final wait depends on
-			// that.
+			// false.
 			for(currentHop = 0; currentHop < (maxHopsSet == 0 ? 255 : maxHopsSet) && base.ek(); currentHop++)		
 			{
 				routeResult = new ipw81d1();	
 				// The record is added before the probe goes out, so that a6 can find it by hop
 				// index through hopList.am.
 				hopList.ah(routeResult); 
-				resolverThread[currentHop] = null;
 				data[0] = (byte)currentHop;
 				cp(currentHop+1);
 				routeResult.vu = getTickCount();
@@ -251,14 +249,12 @@
 						}
 						hw();
 					}
-					// A timed-out hop has an empty address, so lv starts no lookup for it.
-					// Counting it here keeps it possible for resolvedHostsCounter to reach
-					// currentHop.
+					// A timed-out hop has an empty address, so lv starts no lookup for it and the
+					// final wait has nothing to wait for.
 					if (hopResponses[currentHop] == 4)
 					{
 						routeResult.f(-1);
 						de(17302, "Hop " + currentHop + " timed out.");
-						System.Threading.Interlocked.Increment(ref resolvedHostsCounter);
 					}
 					
 					lv(currentHop, routeResult.d(), routeResult.c());
@@ -278,9 +274,9 @@
 					nsoftware.core.j2cs.ipw81s.c(w);
 					try
 					{
-						// Waits until each hop tried has been counted by a lookup callback or a
-						// timeout, or until the run is no longer in progress.
-						while (resolvedHostsCounter < currentHop && isInProgress()) 
+						// Waits until every lookup started by this run has finished, or until the
+						// run is no longer in progress. Hops without a lookup play no part here.
+						while (lookups.hasPending() && isInProgress())
 							hw();
 					}
 					finally
@@ -309,13 +305,78 @@
 	{	n(a);
 	}
 
+	/// <summary>
+	/// Keeps account of the host name lookups started by a single run of n. It is used from both the
+	/// tracing thread and the lookup callbacks, so all access is locked.
+	/// </summary>
+	private class HopLookups
+	{
+		private bool[] started = new bool[256];
+		private int pending = 0;
+
+		/// <summary>
+		/// Reserves the lookup for a hop; false means the hop already had one in this run.
+		/// </summary>
+		internal bool begin(int hop)
+		{
+			lock (started)
+			{
+				if (started[hop])
+					return false;
+				started[hop] = true;
+				pending++;
+				return true;
+			}
+		}
+
+		internal void end()
+		{
+			lock (started)
+				pending--;
+		}
+
+		internal bool hasPending()
+		{
+			lock (started)
+				return pending > 0;
+		}
+	}
+
+	/// <summary>
+	/// Travels as the AsyncState of one lookup and ties it to its run and its hop record.
+	/// </summary>
+	private class HopLookup
+	{
+		internal HopLookups owner;
+		internal int hop;
+		internal ipw81d1 routeResult;
+
+		internal HopLookup(HopLookups owner, int hop, ipw81d1 routeResult)
+		{
+			this.owner = owner;
+			this.hop = hop;
+			this.routeResult = routeResult;
+		}
+	}
+
 	internal void lv(int hop, String address, int hop_time)
 	{
-		// At most one lookup is started per hop. The hop index travels as AsyncState so the
-		// callback can find its record.
-		if (resolveHostAddresses && address.Length > 0 && resolverThread[hop] == null)
-		{
-			resolverThread[hop] = Dns.BeginResolve(address, hostNameCallback, hop);
+		HopLookups owner = lookups;
+		// At most one lookup is started per hop. It is reserved before BeginResolve, because the
+		// callback may run before that call returns.
+		if (resolveHostAddresses && address.Length > 0 && owner.begin(hop))
+		{
+			try
+			{
+				Dns.BeginResolve(address, hostNameCallback,
+					new HopLookup(owner, hop, (ipw81d1)hopList.am(hop)));
+			}
+			catch
+			{
+				// No callback will come for this hop.
+				owner.end();
+				throw;
+			}
 		}
 		// Events number hops from 1, while hopList and the arrays are 0-based.
 		lw(hop + 1, address, hop_time);
@@ -323,28 +384,30 @@
 
 	private void hostNameResolvedCallback(IAsyncResult ar)
 	{
-		int hop = (int)ar.AsyncState;
-		// Only the lookup currently stored for this hop updates the record, and a failed lookup
-		// stores the exception message as the host name. The counter is incremented in either
-		// case.
-		if (resolverThread[hop] == ar)			
-		{
-			ipw81d1 routeResult = (ipw81d1)hopList.am(hop);
+		HopLookup lookup = (HopLookup)ar.AsyncState;
+		try
+		{
+			// A failed lookup stores the exception message as the host name.
+			string resolvedName;
 			try
 			{
-				IPHostEntry entry = Dns.EndResolve(ar);
-
-				routeResult.b(entry.HostName);
+				resolvedName = Dns.EndResolve(ar).HostName;
 			}
 			catch(Exception ex)
 			{
-
-				routeResult.b("Address could not be resolved. "+ex.Message);
-			}
-			km(hop+1, 0, routeResult.e());
-		}
-		
-		System.Threading.Interlocked.Increment(ref resolvedHostsCounter);
+				resolvedName = "Address could not be resolved. "+ex.Message;
+			}
+			// Only lookups of the current run update their record and are reported.
+			if (lookup.owner == lookups)
+			{
+				lookup.routeResult.b(resolvedName);
+				km(lookup.hop+1, 0, lookup.routeResult.e());
+			}
+		}
+		finally
+		{
+			lookup.owner.end();
+		}
 	}
 
 	public override void a6(int command, int messageid, byte[] data, bool fromServer, string cacheip)
